An And trigger starts all of its children at once, so designers cannot author an objective whose parts must be done one after another. Work towards a later part counts while an earlier one is still open. We want an opt-in setting on the And Trigger asset that makes the children run in list order. Each child starts once the one before it is satisfied, and a reset goes back to the first. Progress and goal text for such triggers should join the parts with " then ". Existing assets, their text and saved games must behave exactly as they do now.

The And trigger is a fan-out. Its Reset, OnAdded, OnUpdated and OnRemoved each run over the whole of m_triggers and call the same method on every child. All children therefore begin together, and nothing in the hooks knows that one child might depend on another. The header comment sums up the result: the trigger is satisfied only when every child is, with no notion of the sequence in which that happens.

That is right for "do all of these", but it cannot express "do this, then that". Suppose the first child wants five of something and the second wants three of something else. Both receive OnAdded at the same moment, so the second can reach its goal before the first has moved at all. The array already has an authored order, and today that order only affects the text and the sequence of calls.

The hooks are the natural place to enforce order. The comment in OnUpdated says children report progress only if they receive these hooks, so a child that has not been given OnAdded should stay idle. Holding back the hooks delays a step without the child knowing anything about sequences. A child that answers from world state and ignores the hooks may already be satisfied when its turn comes, and I accept that: such a step simply counts as done and the next one starts.

I considered a separate ordered trigger type. BaseTrigger lists its runtime types as known types for serialization, and each trigger reports a TriggerType, so a new class would need matching changes outside this one and would repeat most of the logic here. A sequence is still an And, since every part must be satisfied in the end, so a boolean on the asset is the smaller and more honest model. It is copied into the runtime trigger because a trigger restored from a save probably has no asset to ask.

The runtime side needs one more piece of state: how many children have been started. I could derive it by looking for the first unsatisfied child, but that breaks when an earlier child stops being satisfied, for instance after an item is dropped. The derived position would jump back, and a later child that had already been added would never get its OnRemoved. A stored m_startedCount keeps the additions and removals paired.

Starting children belongs in one helper. It starts the first child unconditionally, then keeps going for as long as the most recently started child is satisfied and another remains. OnAdded sets the count to zero and calls it, so adding a trigger again after a removal resumes at the right step, provided the children have kept their progress. With an empty array the loop never runs, so an ordered trigger with no children needs no special handling.

OnUpdated first passes the notification to the children already started, then calls the helper, so a step completed during this update opens the next one in the same call. I only do that when m_startedCount is above zero, because otherwise an update arriving before OnAdded or after OnRemoved would start the first child by accident. Children that have finished keep receiving updates, so one that can lapse keeps tracking its own state.

The limit of this approach is that a step completed between updates opens the next one only at the next OnUpdated. If the owner notifies frequently the gap is negligible, but how often OnUpdated is called still has to be checked, because progress towards the next step inside that gap would not count. Polling from the query methods instead would give them side effects, and I do not want that.

Reset has to do more than clear the children. If the second and third steps are already listening, clearing their counters alone would leave them accumulating alongside the first. So I remove every started child after the first, last one first, and then reset all of them as today. The first child stays added if it was added, and a trigger that was never added stays that way, since the count is then zero. In the unordered mode the count is always zero, so that loop does nothing.

Text needs a small change as well. Progress and goal both append " && " between children, which wrongly suggests the parts can be worked on together. With children reporting "2/5" and "1/3", the present lines give "2/5 && 1/3". For an ordered trigger in its first step, the second child has not been started, so the player would typically see "2/5 then 0/3". An unordered trigger still gives "2/5 && 1/3". I keep every step in the text, so the player can see the whole objective from the beginning.

Saved data deserves care, because the trigger is a data contract. Both new members are written with EmitDefaultValue set to false, so an unordered trigger, whose flag is false and whose count is zero, writes nothing extra. Older saves lack both members and load with those same defaults, which means the present behaviour. Storing the count matters for ordered triggers: if the owner does not call OnAdded after loading, updates continue at the step already reached, and if it does, the count restarts at zero and the reached children are added again.

Existing assets are safe for the same reason. The new serialized field is absent from them, so it comes up false, and ActiveCount then returns the full array length, giving the same calls in the same order. The progress tests build an AndAsset by setting m_triggers by name, and that keeps working because they never need to mention the flag.

The tests worth having use fake children that record their hooks. With two children in order, OnAdded should reach only the first, and an update that leaves the first unsatisfied should change nothing. Once the first is satisfied, the next update should add the second exactly once. Reset at that point should remove the second, clear both and leave the first listening, while OnRemoved should reach only the children that were started. An update after removal must add nobody. Alongside those, one unordered case should pin that every child still gets every hook and that the " && " text is unchanged, and a save round trip in the middle of a sequence should keep the step.

@@ -5,6 +5,10 @@
  * Reset and the OnAdded, OnUpdated and OnRemoved hooks on to each child, and it joins the
  * children's progress and goal text with " && ". Because the children array is a DataMember, the
  * whole child tree is serialized along with the AndTrigger.
+ *
+ * An asset marked as in order runs its children as a sequence instead. A child gets OnAdded only
+ * once the child before it is satisfied, the other hooks go only to children already started,
+ * Reset returns to the first child, and the text is joined with " then ".
  */
 using UnityEngine;
 using System.Text;
@@ -20,9 +24,18 @@
         [SerializeField]
         BaseTriggerAsset[] m_triggers;
 
+        [Tooltip("If set, each trigger only starts once the one before it in the list is satisfied")]
+        [SerializeField]
+        bool m_inOrder = false;
+
         public BaseTriggerAsset[] Triggers
         {
             get { return m_triggers; }
+        }
+
+        public bool InOrder
+        {
+            get { return m_inOrder; }
         }
 
         public override BaseTrigger Make()
@@ -37,8 +50,20 @@
         [DataMember]
         BaseTrigger[] m_triggers;
 
+        // Left out of the saved data when false, so unordered triggers are stored as before and
+        // saves without this member load as unordered.
+        [DataMember(EmitDefaultValue = false)]
+        bool m_inOrder;
+
+        // How many children, from the front of the array, have been given OnAdded. Used only when
+        // the children run in order; otherwise it stays 0 and is not saved.
+        [DataMember(EmitDefaultValue = false)]
+        int m_startedCount;
+
         public AndTrigger(AndAsset asset)
         {
+            m_inOrder = asset.InOrder;
+
             // Every entry in the asset's array must be assigned, because Make is called on each
             // one. An empty array gives a trigger with no children.
             int count = asset.Triggers.Length;
@@ -61,11 +86,11 @@
             {
                 progress.Append(m_triggers[i].GetProgressAsString());
                 // The separator goes only between entries: children reporting "2/5" and "1/3" give
-                // "2/5 && 1/3". A single child gives its own text alone, and no children give an
-                // empty string.
+                // "2/5 && 1/3", or "2/5 then 1/3" when they run in order. A single child gives its
+                // own text alone, and no children give an empty string.
                 if (i < count - 1)
                 {
-                    progress.Append(" && ");
+                    progress.Append(Separator);
                 }
             }
             return progress.ToString();
@@ -79,7 +104,7 @@
                 goal.Append(m_triggers[i].GetGoalAsString());
                 if (i < count - 1)
                 {
-                    goal.Append(" && ");
+                    goal.Append(Separator);
                 }
             }
             return goal.ToString();
@@ -102,6 +127,14 @@
 
         public override void Reset()
         {
+            // A sequence goes back to its first child: the later ones that were started are
+            // removed, last one first, and wait for their turn again.
+            while (m_startedCount > 1)
+            {
+                m_startedCount--;
+                m_triggers[m_startedCount].OnRemoved();
+            }
+
             // Resets every child, so the compound trigger is cleared only when all its parts are.
             for (int i = 0; i < m_triggers.Length; i++)
             {
@@ -112,6 +145,13 @@
 
         public override void OnAdded()
         {
+            if (m_inOrder)
+            {
+                m_startedCount = 0;
+                StartReachedChildren();
+                return;
+            }
+
             // Passes the added notification to each child in array order.
             for (int i = 0; i < m_triggers.Length; i++)
             {
@@ -121,21 +161,52 @@
         }
         public override void OnUpdated()
         {
-            // Passes the update notification to each child; children report progress only if they
-            // receive these hooks.
-            for (int i = 0; i < m_triggers.Length; i++)
+            // Passes the update notification to each active child; children report progress only if
+            // they receive these hooks.
+            for (int i = 0, count = ActiveCount; i < count; i++)
             {
                 BaseTrigger trigger = m_triggers[i];
                 trigger.OnUpdated();
             }
+
+            // The count is 0 before OnAdded and after OnRemoved, when nothing may be started.
+            if (m_inOrder && m_startedCount > 0)
+            {
+                StartReachedChildren();
+            }
         }
         public override void OnRemoved()
         {
-            // Passes the removed notification to each child in array order.
-            for (int i = 0; i < m_triggers.Length; i++)
+            // Passes the removed notification to each active child in array order.
+            for (int i = 0, count = ActiveCount; i < count; i++)
             {
                 BaseTrigger trigger = m_triggers[i];
                 trigger.OnRemoved();
+            }
+            m_startedCount = 0;
+        }
+
+        // The number of children, from the front of the array, that take part in the hooks.
+        int ActiveCount
+        {
+            get { return m_inOrder ? m_startedCount : m_triggers.Length; }
+        }
+
+        string Separator
+        {
+            get { return m_inOrder ? " then " : " && "; }
+        }
+
+        // Starts the first child, then each following one for as long as the child before it is
+        // already satisfied.
+        void StartReachedChildren()
+        {
+            while (m_startedCount < m_triggers.Length
+                && (m_startedCount == 0 || m_triggers[m_startedCount - 1].IsSatisfied()))
+            {
+                BaseTrigger next = m_triggers[m_startedCount];
+                m_startedCount++;
+                next.OnAdded();
             }
         }
 
